Every run writes ps.csv, ds.csv and fps.csv into the working directory and silently replaces the files from the previous run. Keeping results from several assemblies or state files apart means copying them by hand after each run. It should be possible to name a results folder in settings.txt, as an optional second line, without touching the assembly line.

When the line is missing or blank, behaviour stays exactly as today. A given folder should be created if needed, and a bad path should stop the tool before the long estimation rather than after it. The final console output should say which folder was used.

Today the program reads settings.txt, insists on at least SETTINGS_COUNT lines (one) and uses only settings[0] as the assembly path. The comments on SETTINGS_FILE_NAME and SETTINGS_COUNT say this outright: only the first line is used, and any later lines are ignored. At the very end, the three result files are written with bare names through File.WriteAllLines("ps.csv", ...) and the like. So they always land in whatever the current directory is at that moment, replacing earlier results. There is nowhere to say "put this run's output elsewhere".

settings.txt is the natural home for this. It already exists for configuration, and it is already read line by line. The code is even shaped for more lines, since it checks a minimum count rather than an exact one. A second line that names a results directory fits that shape. A file with one line, which every user has today, keeps working because SETTINGS_COUNT stays 1. I considered a command-line argument, since Main has args. But nothing reads args now, and the tool is clearly meant to be started with its settings file beside it, so the settings line is more consistent.

I add a constant OUTPUT_DIRECTORY_LINE = 1 for the index, in the same style as SETTINGS_COUNT. Right after fileName is taken from settings[0], I read that line only if settings.Length is greater than the index and the line is not null, empty or whitespace. In that case I trim it, resolve it with Path.GetFullPath and call Directory.CreateDirectory. Otherwise outputDirectory stays null, and null means "as before".

Creating the folder this early is deliberate. The estimation is the slow part of the program, and failing to write at the end would throw away the whole run. Doing the path work up front turns a bad path into an immediate message. That covers invalid characters, a name that collides with an existing file, or a missing permission. The error handling copies the existing "general" catch used for the assembly load: print a short Russian line, then ex.Message, then Console.ReadKey(), then return. Resolving to a full path at this point also has a quieter benefit. The OpenFileDialog shown later for a FileLoader probably changes the process's current directory, because RestoreDirectory is not set. A relative setting like "results" is pinned to the directory the tool was started from, not to wherever the dialog left off.

For the writes I add a small static GetOutputPath(outputDirectory, name). It returns the bare name when the directory is null and Path.Combine(outputDirectory, name) otherwise. Returning the bare name matters. It keeps the default case identical to the present calls, down to the relative path handed to File.WriteAllLines, so whatever the working directory is at write time still decides the location when nothing is configured. I prefer that to defaulting to Directory.GetCurrentDirectory() captured at startup. That default would quietly move files in the dialog case for users who never asked for a folder.

The three File.WriteAllLines calls go through the helper. The comment above them is reworded, because "Written to the working directory" becomes false when a folder is set. The success message "Результаты сохранены в файлы ps.csv, fps.csv и ds.csv" stays word for word. When a folder is configured, one extra line follows it with the full path, so the user can find the files. With no folder the console output is unchanged. The file header comment and the two constant comments also describe the settings format and where the files go, so they are updated to mention the optional second line.

Two examples. First, settings.txt holds one line, "Model.dll". Today settings.Length is 1, and the files go to ps.csv and the others in the current directory. With the new lines, 1 > OUTPUT_DIRECTORY_LINE is false, outputDirectory stays null, GetOutputPath returns "ps.csv" and the rest, and nothing else is printed. The result is the same as today. Second, settings.txt holds "Model.dll" and "  runs\a1 " while the tool runs from C:\tool. Today the second line is ignored and the files are written into C:\tool. With the new lines it is trimmed to "runs\a1" and resolved to C:\tool\runs\a1, which is created at startup. The files become C:\tool\runs\a1\ps.csv, ds.csv and fps.csv, and the console adds "Папка с результатами: C:\tool\runs\a1".

Edge cases. A second line of only spaces counts as absent, which matches how people leave trailing blank lines in text files. Lines beyond the second remain ignored. If the directory already exists, CreateDirectory does nothing. If the path names an existing file, CreateDirectory throws IOException, and the catch reports it and stops before any assembly scanning output. The assembly path on the first line is untouched and still read with no trimming, exactly as before, so existing settings keep their meaning.

A test should pin down a few things. A one-line settings file writes to bare names. A blank second line behaves the same. A relative second line produces files under the full path resolved at startup and creates missing parent folders. An unusable path exits with the new message before estimation starts. The file contents and the space-separated four-decimal format are not touched, so nothing that reads ps.csv, ds.csv or fps.csv needs to change.

@@ -1,11 +1,12 @@
 /*
- * Runs a console tool that reads an assembly path from the first line of settings.txt, loads that
- * assembly, and uses TypeGetter to find and create an IStateCalculator and a StateLoader from it.
+ * Runs a console tool that reads an assembly path from the first line of settings.txt and an
+ * optional results directory from the second line, loads that assembly, and uses TypeGetter to
+ * find and create an IStateCalculator and a StateLoader from it.
  * The loader supplies the start WorldState. When the loader is a FileLoader whose file does not
  * exist, a dialog asks the user for a text file. ParallelProbabilityEstimator then runs on that
  * state with the calculator, and its callbacks write into Main's locals and redraw the console
- * through ShowInfo. The final series are written to ps.csv, fps.csv and ds.csv and then shown in
- * ResultForm.
+ * through ShowInfo. The final series are written to ps.csv, fps.csv and ds.csv, in the results
+ * directory when one is set and in the working directory otherwise, and then shown in ResultForm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,29 @@
     class Program
     {
         /// <summary>
-        /// Read relative to the working directory, and only its first line is used, as the assembly
-        /// path.
+        /// Read relative to the working directory. The first line is the assembly path; the
+        /// optional second line is the directory for the result files.
         /// </summary>
         const string SETTINGS_FILE_NAME = "settings.txt";
         /// <summary>
-        /// Minimum number of lines settings.txt must have; lines beyond the first are ignored.
+        /// Minimum number of lines settings.txt must have; the results directory line is optional
+        /// and lines beyond it are ignored.
         /// </summary>
         const int SETTINGS_COUNT = 1;
+        /// <summary>
+        /// Index of the optional settings line that names the results directory. A missing, empty
+        /// or blank line keeps the result files in the working directory.
+        /// </summary>
+        const int OUTPUT_DIRECTORY_LINE = 1;
+
+        /// <summary>
+        /// Returns the path of a result file: the bare name when no results directory is set, so
+        /// it lands in the working directory, or the name inside that directory otherwise.
+        /// </summary>
+        static string GetOutputPath(string outputDirectory, string name)
+        {
+            return outputDirectory == null ? name : Path.Combine(outputDirectory, name);
+        }
 
         /// <summary>
         /// Clears the console, then prints the iteration number, the remaining state count, one
@@ -108,6 +124,25 @@
                 return;
             }
             string fileName = settings[0];
+            // The results directory is resolved to a full path and created now, so that a bad
+            // path stops the run before the long estimation rather than after it.
+            string outputDirectory = null;
+            if (settings.Length > OUTPUT_DIRECTORY_LINE
+                && !string.IsNullOrWhiteSpace(settings[OUTPUT_DIRECTORY_LINE]))
+            {
+                try
+                {
+                    outputDirectory = Path.GetFullPath(settings[OUTPUT_DIRECTORY_LINE].Trim());
+                    Directory.CreateDirectory(outputDirectory);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Не удалось подготовить папку для результатов. Подробности ниже.");
+                    Console.WriteLine(ex.Message);
+                    Console.ReadKey();
+                    return;
+                }
+            }
             Assembly loadLib = null;
             // The specific handlers come before the general one, which reports the exception
             // message for any other load failure.
@@ -274,12 +309,17 @@
                 dss[j] = sbDs.ToString();
                 fpss[j] = sbFs.ToString();
             }
-            // Written to the working directory, replacing any existing files of the same names.
-            File.WriteAllLines("ps.csv", pss);
-            File.WriteAllLines("ds.csv", dss);
-            File.WriteAllLines("fps.csv", fpss);
+            // Written to the results directory, or to the working directory when none is set,
+            // replacing any existing files of the same names.
+            File.WriteAllLines(GetOutputPath(outputDirectory, "ps.csv"), pss);
+            File.WriteAllLines(GetOutputPath(outputDirectory, "ds.csv"), dss);
+            File.WriteAllLines(GetOutputPath(outputDirectory, "fps.csv"), fpss);
 
             Console.WriteLine("Результаты сохранены в файлы ps.csv, fps.csv и ds.csv");
+            if (outputDirectory != null)
+            {
+                Console.WriteLine($"Папка с результатами: {outputDirectory}");
+            }
             Console.WriteLine("Вывод графиков");
 
             // ShowDialog blocks until the form is closed, so the final message appears only after
